The service tests prove that a request reaches the settings file, but only within one run of the service. The helpers offer no way to end a service and start another in the same test, so it goes unchecked whether a second run takes up what the first one stored or overwrites it with defaults at its next save. Please cover the service being stopped and started again: enforced settings, enforcement and notification settings, the logging switch and the pending enforcement journal should all come through, and no existing check may be lost or weakened.

StartService creates a TALVIRA10Service, puts it in the _service field and blocks until StartAsync completes. The only place that ends a service is Dispose, which stops and disposes whatever the field holds and then resets the logging hook and the pipe name. A test therefore has a beginning it controls and an end it does not. Nothing in these helpers lets it look at the moment when one run is over and the next begins.

That moment matters for a service whose purpose is to remember things. A settings file that looks right after a request only shows that the running service wrote it. It does not show that the next service reads it. The nastiest failure would be quiet: the second run starts with defaults in memory, the file still looks fine, and the first unrelated request that saves the settings wipes everything the user had chosen.

Calling StartService twice is no way round this. Under the present lines the second call overwrites _service, so the first object is no longer referenced by the test class while it is still running, and both services share one value of Config.PipeName. Dispose would then stop only the second. A test written like that might get its answers from the old service and pass for the wrong reason, and it would leave a listener behind.

So I want a proper stop step. The two calls in Dispose are already the right sequence, and I move them into a helper that Dispose uses too. Having one stop path is better than a second copy of it inside a restart helper, because the teardown and the restart tests then end a service in exactly the same way.

The helper also has to set the field back to null. Today the field keeps pointing at a disposed service once the calls have run, which is harmless because Dispose is the end. With a stop in the middle of a test, a failure before the next start would make Dispose call StopAsync on an object that has already been disposed. With null there, the null-conditional calls do nothing, just as they do for a test that never starts the service. The comment on the field says it is null until StartService and credits Dispose with those calls, so it has to be reworded.

Dispose keeps its order: the service ends first, then the ConfigureLogging hook is cleared and the previous pipe name returns. The restart keeps the test's pipe name and folder on purpose. A fresh pipe name for the second run would avoid any clash with the old listener, but it would also hide one, and a service that cannot listen again on its own name is a fault worth catching.

That is why I begin with a plain case: start, check that the service is available, stop, check that it is not, start, check that it is again. The middle assertion carries the weight. Without it, the later cases could not claim that their answers come from the second run. It assumes that IsServiceAvailable reports false when nobody listens rather than throwing, which its name and use suggest and which probably holds.

For the stored state, just reading the file after a restart would be weak, since an untouched file passes even if the new service ignored it. Each of these cases therefore sends the second run a request that saves something else. Take P015, enabled in the first run, followed after the restart by DisableLogging. If the second service loaded the file, RegistryChangeLoggingEnabled is false and there is exactly one P015 entry with the value true. If it started from defaults, the switch is still false but P015 is gone, and Assert.Single fails.

The same pattern covers the wider settings. The first run gets profile enforcement on, the mode All with 45 seconds, accepted external changes, and notification settings with an interval of 90 and a threshold of 3. The second run is asked only for hybrid mode. Afterwards the file has to show 45, 90, 3 and the rest next to the new hybrid flag. I leave enforced settings out of this case, because active enforcement combined with accepted external changes might legitimately alter them at startup, and the P015 case covers them without that interplay.

The journal has two restart questions of its own. The test for the merge at start shows P005 stored as true and TryRead finding nothing afterwards, but that is seen from a single run. If a journal were merged again at the next start, it would undo a newer decision. So I append p005 as true, start, store P005 as false, and restart. The expected result is a single P005 entry with the value false; a replay would turn it back to true.

The other question is the journal's natural use: something is written while the service is down. There I enable P015, stop, append P009 as false, and start again. Both must be in the file, P015 as true and P009 as false, and the journal must be consumed. This one needs stop and start as separate steps, which is why the stop helper stands on its own and is not folded into the restart.

For the logging switch, I do not want to prove silence by waiting out the whole polling time. Instead I switch logging off, restart, and enable P015, which should leave no trace. Then I switch logging on, turn P015 off and wait for its SettingUndone entry. Once that later entry is there, an entry for the earlier change would probably be there too, since entries are presumably written in order. The absence of a SettingApplied entry then says something, and the undo entry proves the log works in the second run.

I considered also asserting that a job ID from the first run is unknown to the second, and that older log entries survive. Both depend on details I would have to check first, namely where the job manager is kept and how the log file is opened, and neither is about saved settings. I leave them out rather than pin down behaviour nobody has decided on.

The existing tests keep their bodies and assertions. All but the job-manager test, which needs no service, still start one service and let Dispose end it, now through the shared helper. The restart cases sit next to the subjects they extend, and the header comment gains a few words on them, since it is where a reader learns how this class handles the service. The cost is a second service start in each new test, which seems a fair price for covering the gap between two runs.

@@ -5,7 +5,9 @@
  * swaps the static pipe name and the change-log configuration hook before any service starts.
  * Dispose stops the service first and only then puts both back. ChangeLog and WaitForLogEntry read
  * the log, polling because entries are written after the answer. One test drives
- * LongOperationJobManager directly, without the service.
+ * LongOperationJobManager directly, without the service. The restart tests end the service and
+ * start a new one on the same pipe and files, then let that second run save something, to check
+ * that it took up what the first run had stored.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -44,8 +46,9 @@
     private readonly string _previousPipeName;
     private readonly string _changeLogPath;
     /// <summary>
-    /// Null until StartService. Dispose uses null-conditional calls, so a test that never starts
-    /// the service, such as the job-manager test, still cleans up.
+    /// Null until StartService and again after StopService. StopService uses null-conditional
+    /// calls, so Dispose also cleans up after a test that never starts the service, such as the
+    /// job-manager test.
     /// </summary>
     private TALVIRA10Service? _service;
 
@@ -70,8 +73,7 @@
     {
         // The service is stopped before the hook and the pipe name are reset, so while it shuts
         // down it still uses this test's settings.
-        _service?.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
-        _service?.Dispose();
+        StopService();
         RegistryChangeLogger.ConfigureLogging = null;
         Config.PipeName = _previousPipeName;
         _temp.Dispose();
@@ -83,6 +85,26 @@
         // Blocks until StartAsync completes; the tests send requests straight after, with no wait
         // of their own.
         _service.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Ends the running service, if any. Pipe name, files and registry stay as they are.
+    /// </summary>
+    private void StopService()
+    {
+        _service?.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+        _service?.Dispose();
+        _service = null;
+    }
+
+    /// <summary>
+    /// Replaces the running service with a new object on the same pipe, which has to find its
+    /// state in the files and the registry.
+    /// </summary>
+    private void RestartService()
+    {
+        StopService();
+        StartService();
     }
 
     /// <summary>
@@ -193,6 +215,38 @@
     }
 
     [Fact]
+    public void Stop_EndsAnswersUntilNextStart()
+    {
+        StartService();
+        Assert.True(GlobalServiceManager.IsServiceAvailable());
+
+        // Nobody answers in between, so after a restart the answers come from the second run.
+        StopService();
+        Assert.False(GlobalServiceManager.IsServiceAvailable());
+
+        StartService();
+        Assert.True(GlobalServiceManager.IsServiceAvailable());
+    }
+
+    [Fact]
+    public void Restart_KeepsEnforcedStateThroughNextSave()
+    {
+        StartService();
+        Assert.True(GlobalServiceManager.SetEnabled("P015", true));
+
+        RestartService();
+        // Makes the second run save the settings file; had it started from defaults, P015 would be
+        // lost here.
+        Assert.Equal(true, Send("DisableLogging"));
+
+        Assert.Equal("Deny", WebcamValue());
+        var saved = SavedGlobalSettings();
+        Assert.False(saved.RegistryChangeLoggingEnabled);
+        var enforced = Assert.Single(saved.EnforcedSettings, e => e.ID == "P015");
+        Assert.True(enforced.Value);
+    }
+
+    [Fact]
     public void CleanupResidualPolicySubKeys_DeletesEmptyPolicyKeysOfTheMask()
     {
         // An empty policy key made before start; the null open below shows the cleanup removed it.
@@ -217,6 +271,37 @@
         StartService();
 
         Assert.Contains(SavedGlobalSettings().EnforcedSettings, e => e.ID == "P005" && e.Value);
+        Assert.False(PendingEnforcementJournal.TryRead(out _, out _));
+    }
+
+    [Fact]
+    public void Restart_DoesNotReplayMergedJournal()
+    {
+        PendingEnforcementJournal.Append("p005", true);
+        StartService();
+        // Newer than the journal, so merging the journal a second time would undo it.
+        Assert.True(GlobalServiceManager.PersistEnforcedSettings(new Dictionary<string, bool?> { ["P005"] = false }));
+
+        RestartService();
+
+        var enforced = Assert.Single(SavedGlobalSettings().EnforcedSettings, e => e.ID == "P005");
+        Assert.False(enforced.Value);
+    }
+
+    [Fact]
+    public void Restart_MergesJournalWrittenWhileStoppedIntoSavedState()
+    {
+        StartService();
+        Assert.True(GlobalServiceManager.SetEnabled("P015", true));
+
+        StopService();
+        PendingEnforcementJournal.Append("P009", false);
+        StartService();
+
+        // The journal adds to what the first run stored and does not take its place.
+        var saved = SavedGlobalSettings();
+        Assert.Contains(saved.EnforcedSettings, e => e.ID == "P015" && e.Value);
+        Assert.Contains(saved.EnforcedSettings, e => e.ID == "P009" && !e.Value);
         Assert.False(PendingEnforcementJournal.TryRead(out _, out _));
     }
 
@@ -311,6 +396,47 @@
     }
 
     [Fact]
+    public void Restart_KeepsEnforcementAndNotificationSettingsThroughNextSave()
+    {
+        StartService();
+        Assert.True(GlobalServiceManager.SetProfileEnforcement(true));
+        Assert.Equal(true, Send("SetEnforcementMode", $"{(int)EnforcementMode.All}|45"));
+        Assert.True(GlobalServiceManager.SetAcceptExternalChanges(true));
+        Assert.True(GlobalServiceManager.UpdateNotificationSettings(new NotificationSettings { Enabled = false, AggregationIntervalSeconds = 90, SuppressionThreshold = 3, SuppressionWindowMinutes = 20, PersistNotificationHistory = false, PerSettingCooldownMinutes = 5 }));
+
+        RestartService();
+        // The only request to the second run; its save has to carry the other values along.
+        Assert.True(GlobalServiceManager.SetHybridMode(true));
+
+        var saved = SavedGlobalSettings();
+        Assert.True(saved.HybridModeEnabled);
+        Assert.True(saved.ProfileEnforcementEnabled);
+        Assert.Equal(EnforcementMode.All, saved.ProfileEnforcementMode);
+        Assert.Equal(45, saved.SmartEnforcementDelaySeconds);
+        Assert.True(saved.AcceptExternalChanges);
+        Assert.False(saved.NotificationSettings.Enabled);
+        Assert.Equal(90, saved.NotificationSettings.AggregationIntervalSeconds);
+        Assert.Equal(3, saved.NotificationSettings.SuppressionThreshold);
+    }
+
+    [Fact]
+    public void Restart_KeepsLoggingSwitchedOff()
+    {
+        StartService();
+        Assert.Equal(true, Send("DisableLogging"));
+
+        RestartService();
+        Assert.True(GlobalServiceManager.SetEnabled("P015", true));
+
+        // The undo is logged after the silent change, so once it shows up an entry for that change
+        // would be there as well.
+        Assert.Equal(true, Send("EnableLogging"));
+        Assert.True(GlobalServiceManager.SetEnabled("P015", false));
+        Assert.NotNull(WaitForLogEntry(e => e.SettingId == "P015" && e.EntryType == LogEntryType.SettingUndone));
+        Assert.DoesNotContain(ChangeLog(), e => e.SettingId == "P015" && e.EntryType == LogEntryType.SettingApplied);
+    }
+
+    [Fact]
     public void StartedJob_IsPolledToItsEndStatus()
     {
         // Set first so the test can check that the value is the same after the job, whatever the
